The vehicle management tests check almost everything inside a single run of the app. They change the configured vehicle, the infotainment type or the set of downloaded vehicles, look at the screen, and stop. A choice held only in memory and lost at the next start would pass. Only the update case starts the app again, and then it looks only for the update notice. Check that every one of these results outlasts a restart. Also cover switching back to the first vehicle, configuring a declined vehicle later, and adding a deleted vehicle again. Keep every present check.

The drawer is where a driver makes decisions meant to last: which vehicle the app is for, which infotainment type it has, and which manuals stay on the device. The present cases follow each decision to the screen right after it and end there. The switch of infotainment type is typical. It confirms the wizard, opens the Quick Guide, compares the headings with `Pages ("Terra", "Touch10")`, and moves on in the same process.

That leaves a real hole. Suppose the app changed the type in memory but never saved it. Under the present lines, ticking row 1 and confirming gives the Touch10 headings, the comparison holds, and the case passes. At the next start the same app would fall back to the Audio7 headings, and nothing in the case would notice. Under the new lines the app starts again after the first comparison and the headings are compared once more: Touch10 is expected, Audio7 is found, and the case fails.

The update case is the one place that restarts after its change, and it asks a single question: that `Update Available` does not appear in what `Restart` returns. This shows that a version number was recorded, but not that the content matches it. An app that recorded version 2 and went back to version 1 pages would still pass. With the new lines, the second start must also show the renamed heading for the vehicle whose version 2 renames one, and the added heading for the other.

I want one shared way to ask the question, because it is the same everywhere: after a restart, is the same vehicle configured, does the drawer hold the same rows, and does the Quick Guide hold the same pages? `RestartKeeps` asks all three. Checking only the home title would be cheaper, but the title says nothing about the infotainment folder or about a deleted vehicle coming back. It returns what the start itself shows, so the update case can still look for the notice in the very text it examines today.

The title is read with a separate `screen` command and not from the result of `Restart`. The update case looks for a toast in that result, and I do not want to depend on whether a toast comes before or after the activity line. I also ask for the title only on the freshly started app, before the Quick Guide opens, because the title may well change once a page is showing.

The row order needs care. The switch case pins the order of the two rows while the second vehicle is configured, and that exact check stays. When the first vehicle is the configured one, these lines do not settle whether the drawer sorts by name or puts the active vehicle first. `RestartKeeps` therefore compares the rows in ordinal order and leaves the display order to the case that already pins it. A missing or extra row still fails, since the whole array is compared.

Opening the drawer and reading the Quick Guide is repeated in several cases, and the restart check needs it too, so it becomes `QuickGuide`. It goes through `Drawer`, which sends the menu command only when the drawer list is not already on screen, so calling it with the drawer open costs one extra screen read. The infotainment case already opens the drawer again after a Quick Guide, so the helper follows a path the tests rely on now.

The wizard gets similar treatment. `ChooseInfotainment` takes the rows to tick in order, so the case that ticks row 1 and then row 0 passes exactly those two numbers and keeps its meaning. It still requires that Confirm leads Home, and it returns the wizard as it opened, so the check that Audio 7 is ticked at first reads the same text as before. That check now runs after Confirm, which makes no difference to what it compares. The conditional Confirm in the update case becomes `Confirmed`, because switching back to the first vehicle probably meets the same wizard.

Switching back deserves a case of its own. The present switch goes only from the first vehicle to the second. The return trip is where leftovers would show, with pages of the second vehicle still listed beside those of the first. The new case compares the full list of headings, so one stray entry is enough to fail it. I expect the Audio7 pages after Confirm, as the update case does for the same vehicle; that the wizard offers the same type on this path is an inference, and the first run of the case has to confirm it.

The declined vehicle is the next gap. Today a driver who answers No can open the drawer and configure the vehicle at once, and that is covered. The likelier story is that they come back another day. The new case answers No, restarts, checks that the first vehicle is still in use with both rows present, and only then taps the second one. If the app forgot the downloaded package between runs, the row would be missing, and the case would say so. It then restarts once more, because the later choice has to last too.

There is also an interaction between the two kinds of choice. A driver may pick Touch10, then add a vehicle and decline to configure it. Nothing now checks that the download leaves the chosen type alone. The new case does, both at once and after a restart, with the Touch10 headings expected each time. Had the download quietly reset the type, the comparison would find the Audio7 list.

For the cancel and delete case I read the first vehicle's Quick Guide before anything is downloaded and use that list as the expectation after the restart. That case starts through the `Home` helper with a server of its own, and comparing with what the device showed at the outset avoids assuming which infotainment type the prepared data holds. I also require the list not to be empty, since two empty lists would agree and prove nothing.

After the deletion, the restart must show a single row and no package file. The case then adds the vehicle again: the picker must offer it, the package file must be back, and answering Yes must lead to its pages. The cancelled download gets a separate case, so that the existing one still covers adding the vehicle again in the same run, straight after a cancel. If the restart went into the middle of that sequence, it would hide a fault in the state held in memory.

I leave one situation out: restarting while a download is still running. Whether the app should resume it, drop it or ask again is a product decision that these cases do not settle, and a test should not invent the answer. The price of all this is more restarts and so a longer run on the device, which I accept because a choice lost overnight is the failure a driver would actually meet.

@@ -1,12 +1,13 @@
 /*
  * Exercises vehicle management from the drawer on a device: adding a second vehicle, switching the
  * configured one, updating a vehicle to a newer content version, changing the infotainment type,
- * and cancelling or deleting a download. The expected Quick Guide headings are read from the
- * server's own asset JSON by Pages and compared with the screen texts that Texts extracts, so the
- * checks follow the test data. Tests that need a slow or altered server build an OwnServer, which
- * sets ALVIVEX_BASE_URL before the app starts and puts the shared server's URL back when it is
- * disposed. Drawer, Until and AddPico all send commands to the same AppOnDevice, in the order the
- * test calls them.
+ * and cancelling or deleting a download. What each of these leaves behind must also outlast a
+ * restart of the app, which RestartKeeps checks. The expected Quick Guide headings are read from
+ * the server's own asset JSON by Pages and compared with the screen texts that Texts extracts, so
+ * the checks follow the test data. Tests that need a slow or altered server build an OwnServer,
+ * which sets ALVIVEX_BASE_URL before the app starts and puts the shared server's URL back when it
+ * is disposed. Drawer, Until, AddPico and the other helpers that take the app all send commands to
+ * the same AppOnDevice, in the order the test calls them.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
 			// Opens the menu only when the drawer list is not already on screen, so calling Drawer
 			// twice in a row sends no extra menu command.
 			return screen.Contains ("#navigationDrawerList") ? screen : app.Run ("menu home");
+		}
+
+		// The headings of the Quick Guide, opened from the drawer.
+		static string [] QuickGuide (AppOnDevice app)
+		{
+			Drawer (app);
+			return Texts (app.Run ("tap \"Quick Guide\""), "child_tv");
 		}
 
 		// Screens until one shows the text (a slow download runs meanwhile).
@@ -71,6 +79,32 @@
 			return app.Run ("dialog OK");
 		}
 
+		// The screen after the infotainment wizard, confirmed as it opened; the screen itself where no wizard shows.
+		static string Confirmed (AppOnDevice app, string screen) => screen.Contains ("#IviFolderListView") ? app.Run ("tap Confirm") : screen;
+
+		// Terra's infotainment wizard, opened from the drawer, its rows ticked one after the other and confirmed; the wizard as it opened.
+		static string ChooseInfotainment (AppOnDevice app, params int [] rows)
+		{
+			Drawer (app);
+			string wizard = app.Run ("tap \"Check for Updates\"");
+			foreach (int row in rows)
+				app.Run ("item IviFolderListView " + row + " rbIVI");
+			Assert.StartsWith ("KYCHomeActivity \"Terra\"", app.Run ("tap Confirm"));
+			return wizard;
+		}
+
+		// Restarts the app and checks that the vehicle is the configured one, with these pages, and that the drawer has
+		// these rows (given in ordinal order); what the start itself showed.
+		static string RestartKeeps (AppOnDevice app, string vehicle, string [] pages, params string [] rows)
+		{
+			string start = app.Restart ();
+			// The title is read from a screen of its own, as a toast may come with the start.
+			Assert.StartsWith ("KYCHomeActivity \"" + vehicle + "\"", app.Run ("screen"));
+			Assert.Equal (rows, Texts (Drawer (app), "vehicleText").OrderBy (v => v, StringComparer.Ordinal).ToArray ());
+			Assert.Equal (pages, QuickGuide (app));
+			return start;
+		}
+
 		// Home on a device through the first download of the vehicle, the app started against a server of the test's own.
 		static AppOnDevice Home (string vehicle, OwnServer server)
 		{
@@ -98,10 +132,11 @@
 			Assert.Matches ("#vehicleText \"Pico\"\\n\\s*ProgressBar #downloading_vehicle_data_pb \\d+/100\\n\\s*TextView #progressText \"[\\d.]+ KB/[\\d.]+ KB\"", running);
 			Assert.Contains ("#labelConfigStarted \"Configure app for Pico?\"", Until (app, "Configure app for Pico?"));
 			Assert.StartsWith ("KYCHomeActivity \"Pico\"", app.Run ("tap Yes"));
-			Drawer (app);
 			// Pico's Quick Guide must hold its Vehicle_Manual pages plus those of the Audio5
 			// folder.
-			Assert.Equal (Pages ("Pico", "Audio5"), Texts (app.Run ("tap \"Quick Guide\""), "child_tv"));
+			Assert.Equal (Pages ("Pico", "Audio5"), QuickGuide (app));
+			// Started again, the app must still be Pico's and still list Terra.
+			RestartKeeps (app, "Pico", Pages ("Pico", "Audio5"), "Pico", "Terra");
 		}
 
 		[Fact]
@@ -119,7 +154,44 @@
 			Assert.StartsWith ("KYCHomeActivity \"Pico\"", app.Run ("dialog Yes"));
 			// The drawer must list both vehicles, in this order.
 			Assert.Equal (new [] { "Pico", "Terra" }, Texts (Drawer (app), "vehicleText"));
-			Assert.Equal (Pages ("Pico", "Audio5"), Texts (app.Run ("tap \"Quick Guide\""), "child_tv"));
+			Assert.Equal (Pages ("Pico", "Audio5"), QuickGuide (app));
+			RestartKeeps (app, "Pico", Pages ("Pico", "Audio5"), "Pico", "Terra");
+		}
+
+		[Fact]
+		public void SwitchingBackToTheFirstVehicleBringsItsOwnPagesBack ()
+		{
+			using var app = AppOnDevice.Home ("Terra", out _);
+			Drawer (app);
+			Assert.Contains ("Configure app for Pico?", AddPico (app));
+			Assert.StartsWith ("KYCHomeActivity \"Pico\"", app.Run ("tap Yes"));
+			Assert.Equal (Pages ("Pico", "Audio5"), QuickGuide (app));
+
+			Drawer (app);
+			Assert.Contains ("dialog \"Configure Manual\": Do you want to configure app for Terra manual?", app.Run ("tap \"Terra\""));
+			// Terra has two infotainment types, so the wizard may come before Home; it is
+			// confirmed as it opened.
+			Assert.StartsWith ("KYCHomeActivity \"Terra\"", Confirmed (app, app.Run ("dialog Yes")));
+			// The whole list is compared, so a page left over from Pico fails the test.
+			Assert.Equal (Pages ("Terra", "Audio7"), QuickGuide (app));
+			RestartKeeps (app, "Terra", Pages ("Terra", "Audio7"), "Pico", "Terra");
+		}
+
+		[Fact]
+		public void DeclinedVehicleCanStillBeConfiguredAfterARestart ()
+		{
+			using var app = AppOnDevice.Home ("Terra", out _);
+			Drawer (app);
+			Assert.Contains ("Configure app for Pico?", AddPico (app));
+			Assert.StartsWith ("KYCHomeActivity \"Terra\"", app.Run ("tap No"));
+			// The No must last as well: Terra stays configured, with Pico waiting in the drawer.
+			RestartKeeps (app, "Terra", Pages ("Terra", "Audio7"), "Pico", "Terra");
+
+			Drawer (app);
+			Assert.Contains ("dialog \"Configure Manual\": Do you want to configure app for Pico manual?", app.Run ("tap \"Pico\""));
+			Assert.StartsWith ("KYCHomeActivity \"Pico\"", app.Run ("dialog Yes"));
+			Assert.Equal (Pages ("Pico", "Audio5"), QuickGuide (app));
+			RestartKeeps (app, "Pico", Pages ("Pico", "Audio5"), "Pico", "Terra");
 		}
 
 		[Fact]
@@ -162,18 +234,17 @@
 					Assert.Contains ("toast: Update Available for Active vehicle. Download it from side menu", app.Restart ());
 					Assert.Matches ("#vehicleText \"" + vehicle + "\"[^\\n]*\\n\\s*ImageView #updateVehicleIcon", Drawer (app));
 					Assert.Contains ("Update Available for  " + vehicle + " manual. Download now?", app.Run ("tap updateVehicleIcon"));
-					string updated = app.Run ("dialog positive");
 					// Terra's update goes through the infotainment wizard, which needs Confirm.
 					// Pico's update goes straight Home.
-					if (updated.Contains ("#IviFolderListView"))
-						updated = app.Run ("tap Confirm");
-					Assert.StartsWith ("KYCHomeActivity \"" + vehicle + "\"", updated);
+					Assert.StartsWith ("KYCHomeActivity \"" + vehicle + "\"", Confirmed (app, app.Run ("dialog positive")));
 
 					Assert.DoesNotContain ("#updateVehicleIcon", Drawer (app));
-					Assert.Equal (pages.OrderBy (h => h, StringComparer.Ordinal), Texts (app.Run ("tap \"Quick Guide\""), "child_tv"));
+					string [] updated = pages.OrderBy (h => h, StringComparer.Ordinal).ToArray ();
+					Assert.Equal (updated, QuickGuide (app));
 					// A second restart must report no update, which shows that the new version was
-					// recorded.
-					Assert.DoesNotContain ("Update Available", app.Restart ());
+					// recorded, and must still show that version's pages.
+					Assert.DoesNotContain ("Update Available", RestartKeeps (app, vehicle, updated, vehicle));
+					Assert.DoesNotContain ("#updateVehicleIcon", Drawer (app));
 				}
 			} finally {
 				// Runs even when an assertion fails, removing the copy and everything in it.
@@ -185,25 +256,32 @@
 		public void CheckForUpdatesSwitchesTheInfotainmentTypeBothWays ()
 		{
 			using var app = AppOnDevice.Home ("Terra", out _);
-			Drawer (app);
-			string wizard = app.Run ("tap \"Check for Updates\"");
+			string wizard = ChooseInfotainment (app, 1);
 			// The wizard opens with the type in use, Audio 7, ticked in the first row.
 			Assert.Matches ("RadioButton #rbIVI \\[checked\\]\\n.*\\n\\s*TextView #tvInfoTitle \"Audio 7\"", wizard);
-			app.Run ("item IviFolderListView 1 rbIVI");
-			Assert.StartsWith ("KYCHomeActivity \"Terra\"", app.Run ("tap Confirm"));
-			Drawer (app);
-			Assert.Equal (Pages ("Terra", "Touch10"), Texts (app.Run ("tap \"Quick Guide\""), "child_tv"));
+			Assert.Equal (Pages ("Terra", "Touch10"), QuickGuide (app));
+			// The type chosen, not the one the device began with, must be in use after a restart.
+			RestartKeeps (app, "Terra", Pages ("Terra", "Touch10"), "Terra");
 
 			// And back to Audio 7, the type in use ticked first by mistake.
-			Drawer (app);
-			app.Run ("tap \"Check for Updates\"");
-			app.Run ("item IviFolderListView 1 rbIVI");
 			// Row 1 is ticked and then row 0, so the test checks that the last choice is the one
 			// applied.
-			app.Run ("item IviFolderListView 0 rbIVI");
-			Assert.StartsWith ("KYCHomeActivity \"Terra\"", app.Run ("tap Confirm"));
-			Drawer (app);
-			Assert.Equal (Pages ("Terra", "Audio7"), Texts (app.Run ("tap \"Quick Guide\""), "child_tv"));
+			ChooseInfotainment (app, 1, 0);
+			Assert.Equal (Pages ("Terra", "Audio7"), QuickGuide (app));
+			RestartKeeps (app, "Terra", Pages ("Terra", "Audio7"), "Terra");
+		}
+
+		[Fact]
+		public void InfotainmentTypeStaysWhenAnotherVehicleIsAddedAndDeclined ()
+		{
+			using var app = AppOnDevice.Home ("Terra", out _);
+			ChooseInfotainment (app, 1);
+			Drawer (app);
+			Assert.Contains ("Configure app for Pico?", AddPico (app));
+			Assert.StartsWith ("KYCHomeActivity \"Terra\"", app.Run ("tap No"));
+			// Pico's download must not put Terra back to Audio 7, the type it began with.
+			Assert.Equal (Pages ("Terra", "Touch10"), QuickGuide (app));
+			RestartKeeps (app, "Terra", Pages ("Terra", "Touch10"), "Pico", "Terra");
 		}
 
 		[Fact]
@@ -213,6 +291,9 @@
 			using var app = Home ("Terra", server);
 			// The presence of Pico's package file shows whether a cancel or delete removed it.
 			string zip = Path.Combine (app.Folder, "files", "zip", "Pico.zip");
+			// Terra's pages as the device shows them at first; nothing done to Pico may change them.
+			string [] terra = QuickGuide (app);
+			Assert.NotEmpty (terra);
 			Drawer (app);
 			Assert.Contains ("#cancelDownloadIcon", AddPico (app));
 			Assert.Contains ("dialog \"Cancel\": Do you wish to cancel the download of Pico Manual ?", app.Run ("tap cancelDownloadIcon"));
@@ -234,6 +315,35 @@
 			Assert.Contains ("toast: Vehicle data removed.", deleted);
 			Assert.Equal (new [] { "Terra" }, Texts (deleted, "vehicleText"));
 			Assert.False (File.Exists (zip));
+			// Pico must not come back with a restart, neither in the drawer nor on the disk.
+			RestartKeeps (app, "Terra", terra, "Terra");
+			Assert.False (File.Exists (zip));
+
+			// The picker offers the deleted vehicle again, and this time it is configured.
+			Drawer (app);
+			AddPico (app);
+			Until (app, "Configure app for Pico?");
+			Assert.True (File.Exists (zip));
+			Assert.StartsWith ("KYCHomeActivity \"Pico\"", app.Run ("tap Yes"));
+			Assert.Equal (Pages ("Pico", "Audio5"), QuickGuide (app));
+		}
+
+		[Fact]
+		public void CancelledDownloadDoesNotComeBackWithARestart ()
+		{
+			using var server = new OwnServer (AppOnDevice.Server.Data, slow: 1500);
+			using var app = Home ("Terra", server);
+			string zip = Path.Combine (app.Folder, "files", "zip", "Pico.zip");
+			string [] terra = QuickGuide (app);
+			Assert.NotEmpty (terra);
+			Drawer (app);
+			Assert.Contains ("#cancelDownloadIcon", AddPico (app));
+			app.Run ("tap cancelDownloadIcon");
+			app.Run ("dialog Yes");
+			app.Run ("clock +2s");
+			// The start must neither list the cancelled vehicle nor take its download up again.
+			Assert.DoesNotContain ("Configure app for Pico?", RestartKeeps (app, "Terra", terra, "Terra"));
+			Assert.False (File.Exists (zip));
 		}
 
 		// A content server of the test's own (another data folder; packages sent slowly); the app reaches it when started after ALVIVEX_BASE_URL names it.
